The button on a wanted-material row has its wording and outline colour fixed in code, both when the row is the current setting and when it can still be set. Anyone styling the row must change the script for every tweak. Let each prefab choose the text key and outline colour for both looks in the Inspector. Rows nobody adjusts must look exactly as they do now.

SetActive gives the row one of two looks. With true it switches both toggles on, fetches the text for Guild_Want_NowSetting and sets the button label's effectColor to 218,180,112. With false it switches the toggles off, fetches Guild_Want_Setting and uses 4,63,112. The toggles and the label are serialized references, so a prefab can already arrange them freely, but the two text keys and the two colours are literals inside the method. Whatever outline someone sets on the label in the prefab is overwritten as soon as SetActive runs, so styling the button really does mean touching code.

I want those four values to be serialized fields beside the references they belong to, with today's literals as their initial values. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs should come up with the same keys and colours without being resaved. I could pass the colours and keys into SetActive instead, but the list calls item.SetActive( item.GetWantCd() == m_nNowSelectWantCd ) with a single bool, and it has no business knowing how a button is outlined. Reading the defaults off the label at start-up is also possible, but the label holds only one outline and one text while two looks are needed.

I declare the colours as Color and initialise them from Color32. Color is a type Unity certainly serializes, it gets a colour picker, and the byte values remain readable in the source. The conversion from Color32 is implicit, and the assignment to effectColor most likely relies on the same one already. Each field gets a tooltip, because four similar entries in the Inspector are easy to mix up.

With untouched fields, SetActive(true) still asks for Guild_Want_NowSetting and outlines in 218,180,112,255, and SetActive(false) still asks for Guild_Want_Setting and outlines in 4,63,112,255. Now take a prefab whose current-setting outline should be 255,0,0,255. At present SetActive(true) forces 218,180,112 whatever the prefab says; afterwards the label gets the red, while SetActive(false) on the same row still gives 4,63,112 because the two looks are independent. The toggles follow the bool exactly as before.

A colour picked with zero alpha makes the outline vanish, which is a legitimate styling choice, so I leave it alone. A cleared or mistyped key goes straight to TextGetter.Get, just as a wrong literal would; what that returns still has to be checked, and I would not hide such a mistake behind a silent fallback. A test should pin the default key and colour for both bool values, then override one look and confirm that only that look changes. It is also worth flipping one row from true to false and back, so that no text or colour lingers from the other state.

@@ -26,6 +26,23 @@
 
 	[SerializeField]
 	private UIToggle m_tglBG;
+
+	// Button looks used by SetActive. The initial values apply to prefabs that do not override them.
+	[Tooltip("Text key of the button while the row is the current setting.")]
+	[SerializeField]
+	private string m_strNowSettingTextKey = "Guild_Want_NowSetting";
+
+	[Tooltip("Outline colour of the button text while the row is the current setting.")]
+	[SerializeField]
+	private Color m_clrNowSettingOutline = new Color32(218,180,112, 255);
+
+	[Tooltip("Text key of the button while the row can be set.")]
+	[SerializeField]
+	private string m_strSettingTextKey = "Guild_Want_Setting";
+
+	[Tooltip("Outline colour of the button text while the row can be set.")]
+	[SerializeField]
+	private Color m_clrSettingOutline = new Color32(4,63,112, 255);
 
   private int m_nWantCd;
 
@@ -67,6 +84,8 @@
 
 	/// <summary>
 	/// Changes only the selected look of the row; the GameObject's active state is left as it is.
+	/// The button text and outline colour of each look come from the fields set in the Inspector,
+	/// so an outline colour set directly on the label is overwritten here.
 	/// </summary>
 	public void SetActive(bool val)
 	{
@@ -74,15 +93,15 @@
 		{
 			m_tglSelect.value 	= true;
 			m_tglBG.value 			= true;
-			m_lblButton.text = TextGetter.Get("Guild_Want_NowSetting");
-			m_lblButton.effectColor = new Color32(218,180,112, 255);
+			m_lblButton.text = TextGetter.Get(m_strNowSettingTextKey);
+			m_lblButton.effectColor = m_clrNowSettingOutline;
 		}
 		else
 		{
 			m_tglSelect.value 	= false;
 			m_tglBG.value 			= false;
-			m_lblButton.text = TextGetter.Get("Guild_Want_Setting");
-			m_lblButton.effectColor = new Color32(4,63,112, 255);
+			m_lblButton.text = TextGetter.Get(m_strSettingTextKey);
+			m_lblButton.effectColor = m_clrSettingOutline;
 		}
 	}
 
